The panel that shows a player's phoms lays every card out at the same spacing, so two neighbouring phoms run together and it is hard to see where one ends and the next begins. The component already has a setting for the distance between phoms, `_stackGaps`, but changing it does nothing. Make it take effect as extra space between neighbouring phoms, both when phoms are first shown and when a sent card joins one. Reversed rows must still end on `_placedPosition`, and a panel that leaves the setting at zero must look as it does now.

The row is driven by one cursor, `_currentPlacedPosition`. Its own comment says that each placed card advances it by one gap, and that gap is `_cardGaps`. Next to it sits `_stackGaps`, whose comment describes it as the distance between phoms. Neither place that computes where a row starts takes it into account, and nothing moves the cursor when the layout passes from one phom to the next. Someone who sets it in the inspector gets no response.

The effect is a readability problem. With an even step, the last card of one phom and the first card of the next are exactly as far apart as two cards inside a phom. The group object wrapped around each phom may help a little, but the spacing itself carries no information, and spacing is what the field promises to control.

The first decision is what the value means. It could replace `_cardGaps` at a phom boundary or be added to it. I choose adding. A zero vector is the natural default, and zero as a replacement would stack the first card of each phom on the last card of the previous one. As an addition, zero leaves every position where it is today. The program's scene table sets `_cardGaps` to 20 0 0 on this component and does not mention `_stackGaps`, so that scene stays as it is.

Take that gap of 20 on x, a `_placedPosition` of zero, and two phoms of 3 and 4 cards. Today the cards land at 0, 20, 40 and then 60, 80, 100, 120, with no visible break. With `_stackGaps` at 30 on x, the first phom keeps 0, 20, 40 and the second takes 90, 110, 130, 150. The step across the boundary is 50, and every step within a phom is still 20.

The reversed row is the part that is easy to get wrong. Its start is computed in advance as `_placedPosition` minus `_cardGaps` times the card count less one, which is right only if nothing but card gaps separates the cards. If I only widened the boundaries, the same 3 and 4 card example would start at -120 and end at 30, past the anchor. The start therefore has to step back by the phom gaps too.

With that correction the reversed example starts at -150. The cards sit at -150, -130, -110, then -60, -40, -20, 0, so the seventh is exactly on `_placedPosition`. Today the same row runs from -120 to 0 in even steps. The anchor is unchanged and the extra width grows away from it, which is what a reversed panel needs.

The start is worked out twice at present, once in `ShowPhomAsync` from the incoming lists and once in `RepositionCards` from `_listCard.Count`. Adding the same second term to both copies invites them to drift, and a drift here would show as the whole row jumping when a card is sent. I would rather have one small helper, `ResetRowCursor`, that takes a card count and a phom count and handles both directions. Each caller then only has to count.

`ShowPhomAsync` currently sets the cursor only for reversed rows and otherwise relies on the reset in `CleanUp`, which `ShowPhom` performs immediately beforehand. Going through the helper in both directions sets a forward row to `_placedPosition` again, the same value. It also means the counting loop runs for forward rows, which is trivial for a handful of phoms.

Empty phoms need a rule. An empty list has no cards to separate, so it should not earn a gap. If phoms of 3, 0 and 4 cards each counted, the middle one would leave a double space in the row for no visible reason. I count only phoms with cards and add the gap only before a phom that has some. An empty one still goes through the rest of the loop as it does now, which matters because `PhomHandMgr` reads `_listPhomGroup.Count`.

During the first build, the test for being past the first phom can be that `_listCard` already holds something. `ShowPhom` clears the panel before starting, and each card is added to that list as it is created. That also holds up if a sent card causes a reflow between two frames of the build: the cursor is left after the last placed card, and the next phom still adds its gap. For a reversed row such a reflow anchors on the cards present at that moment, as it already does, and I leave that timing question alone.

`RepositionCards` has to find the same boundaries from the groups. I gather the cards of each non-empty group into a list of lists first, because the number of phoms must be known before the reversed start can be computed. After that an index above zero is enough to tell when to add the gap. Order still follows `_listPhomGroup`, and the tweens on each card keep their targets and durations apart from the new positions. The alternative was to reuse `_listCard` directly, but a sent card is appended at its end, so that list does not describe which phom a card belongs to.

A sent card joining the first phom of the reversed example makes 8 cards in 2 phoms. The start becomes -140 less 30, so -170. The first phom takes -170, -150, -130, -110 and the second stays at -60, -40, -20, 0. Without the gap in the reflow, the second phom would stay put while the first slid in against it, so the separation would vanish the first time anyone sent a card. That is why both paths have to change together.

With no cards at all, the reversed formula multiplies by minus one and leaves the cursor one card gap beyond the anchor. Nothing is placed, so this is harmless and I keep it as it is. The phom term I clamp at zero, so that an empty row does not pick up a stray phom gap as well. The one visible risk is a scene or prefab that already stores a nonzero `_stackGaps` that has never had an effect. Its layout will now spread out, which is the request, but those stored values still have to be checked.

A test should pin x positions for 3 and 4 cards in both directions, with `_stackGaps` at zero and at 30. It should then send a card to the first phom, wait for the tweens to finish, and check that the boundary step is still 50 and the reversed row still ends on the anchor. A case with an empty phom in the middle should match the case without it. The comments on the cursor, the reversed example and the reflow all describe a single uniform gap, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Lays out the phoms a player has shown, face up in one row, each wrapped in a PhomGroupMgr, and
  * lets cards sent by others join an existing group. Cards advance by `_cardGaps` from
- * `_placedPosition`. With `_isReversed`, the row starts far enough back that its last card sits at
- * `_placedPosition`. ShowPhom always clears the panel first and then builds one group per frame.
+ * `_placedPosition`, with `_stackGaps` added between neighbouring phoms. With `_isReversed`, the
+ * row starts far enough back that its last card sits at `_placedPosition`. ShowPhom always clears
+ * the panel first and then builds one group per frame.
  * AddSendCard reflows every card with tweens and lets the groups follow them for 0.51 s.
  */
 using UnityEngine;
@@ -20,11 +21,15 @@
     public Vector3 _placedScale; // Scale của card khi đánh vào bộ bài
 
     /// <summary>
-    /// Cursor for the next card. CleanUp and RepositionCards reset it, and each placed card
-    /// advances it by one gap.
+    /// Cursor for the next card. CleanUp, ShowPhom and RepositionCards reset it, each placed card
+    /// advances it by one card gap, and each new phom after the first by one phom gap.
     /// </summary>
     public Vector3 _currentPlacedPosition; // Vị trí bắt đầu được sử dụng để sắp xếp tại bộ bài
     
+    /// <summary>
+    /// Extra space between two neighbouring phoms, added on top of `_cardGaps`. Zero keeps all
+    /// cards of the row evenly spaced.
+    /// </summary>
     public Vector3 _stackGaps; // Khoảng cách phỏm
     public Vector3 _cardGaps; // Khoảng cách card
     public bool _isReversed;
@@ -48,23 +53,32 @@
     }
 
     /// <summary>
-    /// Example for reversed: phoms of 3 and 4 cards give a count of 7, so the row starts 6 gaps
-    /// before `_placedPosition` and the seventh card lands on it.
+    /// Example for reversed: phoms of 3 and 4 cards give a count of 7, so the row starts 6 card
+    /// gaps and 1 phom gap before `_placedPosition` and the seventh card lands on it.
     /// </summary>
     private IEnumerator ShowPhomAsync(ListCreateCardPhom listPhom)
     {
-        if (_isReversed)
-        {
-            int count = 0;
-            foreach (List<int> mgr in listPhom)
-            {
-                count += mgr.Count;
-            }
-            _currentPlacedPosition = _placedPosition - (_cardGaps * (count - 1));
-        }
+        int cardCount = 0;
+        int phomCount = 0;
+        foreach (List<int> mgr in listPhom)
+        {
+            cardCount += mgr.Count;
+            if (mgr.Count > 0)
+            {
+                phomCount++;
+            }
+        }
+        ResetRowCursor(cardCount, phomCount);
+
         foreach (List<int> stack in listPhom)
         {
             List<Card> listPhomCreated = new List<Card>(stack.Count);
+
+            // The row already holds cards, so this phom is set apart from the previous one.
+            if (stack.Count > 0 && _listCard.Count > 0)
+            {
+                _currentPlacedPosition += _stackGaps;
+            }
 
             // respond
             foreach (int cardId in stack)
@@ -92,7 +106,8 @@
 
     /// <summary>
     /// Adds a sent card to the first shown group that Contains the given ids, placing it at that
-    /// group's sibling position. It then reflows all cards and lets every group follow for 0.51 s.
+    /// group's sibling position. It then reflows all cards, keeping the phoms `_stackGaps` apart,
+    /// and lets every group follow for 0.51 s.
     /// When no group matches, the sent card is destroyed.
     /// </summary>
     public void AddSendCard(Card sendCard, List<int> listPhomIds) // Thêm bài đã được gửi qua và có thể ăn
@@ -131,6 +146,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the cursor to the first card of a row. `phomCount` counts only phoms that have cards.
+    /// A reversed row steps back over every card gap and phom gap, so its last card lands on
+    /// `_placedPosition`.
+    /// </summary>
+    private void ResetRowCursor(int cardCount, int phomCount)
+    {
+        _currentPlacedPosition = _placedPosition;
+        if (_isReversed)
+        {
+            _currentPlacedPosition -= _cardGaps * (cardCount - 1);
+            _currentPlacedPosition -= _stackGaps * Mathf.Max(0, phomCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Cards of each shown phom in row order. Groups without cards are left out.
+    /// </summary>
+    private List<List<Card>> GetShownRow()
+    {
+        List<List<Card>> row = new List<List<Card>>();
+        foreach (PhomGroupMgr phomMgr in _listPhomGroup)
+        {
+            List<Card> cards = new List<Card>();
+            foreach (Card card in phomMgr._listPhom)
+            {
+                cards.Add(card);
+            }
+            if (cards.Count > 0)
+            {
+                row.Add(cards);
+            }
+        }
+        return row;
+    }
+
     protected IEnumerator UpdatePhomGroup()
     {
         // Slightly longer than the 0.5 s move tweens in RepositionCards, so groups keep tracking
@@ -145,24 +196,22 @@
 
     /// <summary>
     /// Walks the cards group by group, so row order follows `_listPhomGroup`. The reversed start
-    /// uses the total count in `_listCard`. Each card moves in 0.5 s and scales and rotates in 0.3
-    /// s.
+    /// uses the total count in `_listCard` and the number of phoms with cards. Each card moves in
+    /// 0.5 s and scales and rotates in 0.3 s.
     /// </summary>
     protected void RepositionCards()
     {
-        if (_isReversed)
-        {
-            int totalCount = _listCard.Count;
-            _currentPlacedPosition = _placedPosition - (_cardGaps * (totalCount - 1));
-        }
-        else
-        {
-            _currentPlacedPosition = _placedPosition;
-        }
-
-        foreach (PhomGroupMgr phomMgr in _listPhomGroup)
-        {
-            foreach (Card card in phomMgr._listPhom)
+        List<List<Card>> row = GetShownRow();
+        ResetRowCursor(_listCard.Count, row.Count);
+
+        for (int i = 0; i < row.Count; i++)
+        {
+            if (i > 0)
+            {
+                _currentPlacedPosition += _stackGaps;
+            }
+
+            foreach (Card card in row[i])
             {
                 card.transform.DOLocalMove(_currentPlacedPosition, 0.5f);
 
